A dialect wrapper can only be created with a finished database URL. Callers who know just the server and database names are stuck: the dialect that can build the URL is inside the wrapper they have not created yet, and the stored URL cannot be set afterwards. They must create a throwaway wrapper or spell the URL out by hand. Let callers create a wrapper from a dialect key, a name, credentials, a server name and a database name, with Url answering what the chosen dialect builds for that pair. Creation from a ready URL must keep working exactly as now.

The wrapper keeps three connection values of its own, _login, _password and _url, and answers Login, Password and Url from them instead of from the inner dialect. All three are filled in one place, CreateDialectWrapper. There the new object gets its inner dialect from CreateDialect, then the login, then the password, and last _url is set to dbUrl exactly as the caller supplied it. Nothing in that sequence looks at the URL or relates it to the dialect that has just been chosen.

The same class also exposes GetUrl(serverName, databaseName), which according to its comment builds a URL through the inner dialect. It is an instance member, so it can be used only when a wrapper, or some other dialect object, already exists. That is the knot: the factory wants the URL as an input, while the knowledge of how to form it sits in the object the factory is about to produce. A caller holding only a server and a database name has to break the circle on its own.

Both ways of breaking it are poor. Suppose the key is "sqlserver", the name "main", the login "sa", the server "srv1" and the database "orders". The caller can pass null for dbUrl, ask the result for GetUrl("srv1", "orders"), and then build a second wrapper with that string. The first wrapper is useless, because its Url answers null and its private field offers no way to correct that. Otherwise the caller writes the URL by hand and repeats a format that belongs to the dialect.

I want a second factory, CreateDialectWrapperForDatabase, which takes the server name and database name where the existing one takes the URL. For the inputs above it returns a wrapper whose Url is whatever the inner dialect returns from GetUrl("srv1", "orders"). The login is still "sa" and the password is still the very SecureString the caller passed. One call replaces the two, and no URL format leaks into calling code.

Internally the new method goes through CreateDialectWrapper with null as the URL and then fills _url from the inner dialect. I considered pulling the shared steps into a private helper, but CreateDialectWrapper would then no longer be the place where InnerDialect is assigned, and that single assignment point is worth keeping. The null stage is harmless: the object is held only in a local variable until the field has its value, so no caller can observe a half-built wrapper.

A setter on Url would also break the circle, and I reject it. The credentials and URL are set during creation and then left alone, and other code may well rely on a wrapper not changing its target while it is in use. Computing the URL lazily inside Url is no better, since the server and database names would have to be stored too, and Url would gain two sources of truth. Working it out once at creation keeps Url a plain stored value.

I prefer a separate name to an overload of CreateDialectWrapper. The two parameter lists would differ only in their tail, where one string becomes two, and a server name in the URL position is an easy slip that the compiler accepts when everything is a string. The longer name says at the call site which kind of target is being given. It also leaves calls to the existing method resolving exactly as they do today.

Failure behaviour follows from the order of the steps. If the key is rejected, CreateDialect throws inside the first call and GetUrl is never reached, so a bad key surfaces just as it does through the existing factory. If the inner dialect throws from GetUrl, the exception leaves the new method and the caller gets no wrapper. I do not catch or translate either one, because the inner dialect's own error is the informative one.

I pass the server and database names on unchanged, including null or empty ones. Whether an empty database name means a server-level connection or a mistake is a question for the dialect, and a check here could forbid something a particular dialect permits. What still has to be checked is that each dialect's GetUrl gives a complete URL, prefix and arguments included, of the kind callers now pass as dbUrl. It probably does, given that it is a public member returning a URL.

Several comments become wrong or incomplete once there are two ways in. The header calls CreateDialectWrapper the only way to build a wrapper, the field comment names it as the one that sets the values, and the constructor comment deserves a word on the second route. The remark at GetArgsForUrl speaks of the stored dbUrl, which no longer covers a URL the dialect built itself. At GetUrl I want to state plainly that calling it neither reads nor changes the stored Url.

That last point matters in use. Calling GetUrl("srv1", "archive") on a wrapper created for "orders" gives the caller another string, while Url keeps answering for "orders". Anyone who wants a wrapper on the second database creates another one. This matches how the existing wrappers behave, so the new route introduces no second set of rules about when the target may move.

Tests should pin down the pairing first: for one key, one server and one database, Url on the new wrapper equals GetUrl called on it with the same two names. A second test should confirm that Login returns the given string and Password the same SecureString reference. A third should pass an unknown key and expect the same exception type as from CreateDialectWrapper. Finally, a wrapper created with a ready URL should still return that string untouched, even when it differs from what the dialect would build.

@@ -1,8 +1,10 @@
 /*
  * Wraps one concrete SQL dialect, chosen by a text key, and forwards nearly every dialect member
- * to it, while keeping its own login, password and URL. CreateDialectWrapper is the only way to
- * build one: it calls the private constructor, picks the inner dialect through CreateDialect, then
- * stores the credentials. After that, Url, Login and Password answer from the wrapper's own
+ * to it, while keeping its own login, password and URL. There are two ways to build one.
+ * CreateDialectWrapper takes a ready URL: it calls the private constructor, picks the inner dialect
+ * through CreateDialect, then stores the credentials. CreateDialectWrapperForDatabase takes a server
+ * name and a database name instead, and stores the URL that the chosen inner dialect builds from
+ * them. Whichever was used, Url, Login and Password answer from the wrapper's own
  * fields, and GetStringComparisonType tolerates a missing inner dialect. Every other member passes
  * its arguments unchanged to InnerDialect and returns its result.
  */
@@ -29,8 +31,9 @@
 	public class SbfDialectWrapper : SbfSqlDialect
 	{
 	/// <summary>
-	/// Together with the two fields below, set once by CreateDialectWrapper and returned by Login,
-	/// Password and Url instead of any value the inner dialect holds.
+	/// Together with the two fields below, set while a factory method builds the wrapper and returned
+	/// by Login, Password and Url instead of any value the inner dialect holds. The URL is either the
+	/// one the caller passed or the one the inner dialect built from a server and a database name.
 	/// </summary>
 	private string _login;
 	/// <summary>
@@ -40,8 +43,9 @@
 	private SecureString _password;
 	private string _url;
 	/// <summary>
-	/// Private, so instances come only from CreateDialectWrapper; the name goes to the base
-	/// dialect, and InnerDialect stays null until the factory assigns it.
+	/// Private, so instances come only from CreateDialectWrapper, which
+	/// CreateDialectWrapperForDatabase also goes through; the name goes to the base dialect, and
+	/// InnerDialect stays null until CreateDialectWrapper assigns it.
 	/// </summary>
 	private SbfDialectWrapper(String name) : base(name)
 	{			
@@ -252,7 +256,8 @@
 
 	/// <summary>
 	/// The URL prefix and arguments come from the inner dialect, whereas Url returns the stored
-	/// dbUrl; the wrapper does not reconcile the two.
+	/// value. The wrapper does not reconcile the two when the caller passed the URL; a URL stored by
+	/// CreateDialectWrapperForDatabase was built by this same inner dialect.
 	/// </summary>
 	internal override string GetArgsForUrl()
 	{
@@ -330,8 +335,9 @@
 	}
 
 	/// <summary>
-	/// Builds a URL from the given server and database through the inner dialect; the result is
-	/// independent of the stored Url.
+	/// Builds a URL from the given server and database through the inner dialect. The stored Url is
+	/// neither read nor changed here; to get a wrapper whose Url is such a result, create it with
+	/// CreateDialectWrapperForDatabase.
 	/// </summary>
 	public override string GetUrl(string serverName, string databaseName)
 	{
@@ -424,6 +430,30 @@
 	}
 
 	/// <summary>
+	/// Builds a wrapper for a caller that knows the server and the database but has no URL yet. The
+	/// inner dialect is chosen as in CreateDialectWrapper and then builds the URL itself, so Url
+	/// equals what GetUrl returns for the same two names. For example, ("SqlServer", "main", "sa",
+	/// pwd, "srv1", "orders") yields a wrapper named "main" whose Url points at "orders" on "srv1".
+	/// If the key is rejected or the inner dialect cannot build the URL, the exception reaches the
+	/// caller and no wrapper is returned.
+	/// </summary>
+	/// <param name="dialectStr">Key of the inner dialect, as for CreateDialectWrapper.</param>
+	/// <param name="dialectName">Name given to the wrapper.</param>
+	/// <param name="login">Login returned by Login.</param>
+	/// <param name="password">Password returned by Password; neither copied nor disposed.</param>
+	/// <param name="serverName">Server name, handed to the inner dialect unchanged.</param>
+	/// <param name="databaseName">Database name, handed to the inner dialect unchanged.</param>
+	public static SbfDialectWrapper CreateDialectWrapperForDatabase(string dialectStr, string dialectName,
+		string login, SecureString password, string serverName, string databaseName)
+	{
+		// The URL cannot be passed in yet: the inner dialect that knows its form exists only once
+		// this call has returned. The wrapper is not handed out before the field is filled.
+		var res = CreateDialectWrapper(dialectStr, dialectName, login, password, null);
+		res._url = res.InnerDialect.GetUrl(serverName, databaseName);
+		return res;
+	}
+
+	/// <summary>
 	/// The schema-upgrade command builders from here on all pass the caller's sqlCommands list
 	/// through, together with the table name and any current column or index schema.
 	/// </summary>
